A mapped item list that has a mapping but was never given a default loses its selection on reset. With a mapping of 10 and 20, resetting leaves nothing selected, and DefaultItem reports 0, which no item stands for. Such a list should report the value of its first item as its default and be reset to that item, even when a later item happens to stand for 0. A default that was given explicitly must keep working exactly as now, including one that no item matches, and so must lists without a mapping. Lists serialized earlier must still load and keep their stored default.

ResetValueToDefault assigns _defaultItem to MappedSelectedItem, and the setter looks that value up with Array.IndexOf whenever there is a mapping. _defaultItem is a plain int, so until somebody sets DefaultItem it holds 0. In a list without a mapping that 0 is an index and means the first item, which is a sensible default. Once a mapping exists, the same 0 is read as an item's value, and in most mappings it probably isn't one.

Take a mapping of 10 and 20 with no default given. Today DefaultItem returns 0, the reset hands 0 to the setter, IndexOf finds nothing and returns -1, and SelectedItem becomes -1. The user asks for the default and gets an empty selection. With the new getter DefaultItem returns 10, the lookup gives 0, and the first item is selected. If DefaultItem has been set to 20, both versions select index 1.

The root of it is that the class cannot tell "nobody gave a default" from "the default is 0". Both are legitimate states, because 0 can be a real value in a mapping. So I want to record whether the setter has ever run, and let the getter derive the first item's value as long as it hasn't. The reset then goes through DefaultItem instead of the raw field, so what the property reports and what the reset selects cannot drift apart.

A tempting shortcut is to skip the extra state and fall back to the first item whenever the default is missing from the mapping. That would also override defaults somebody chose on purpose, such as -1 to mean that nothing is selected, or a value that has no item. Selecting nothing for an unmatched value is what IndexOf gives there, and I don't want the reset to second-guess an explicit choice. Filling in the default when the mapping is assigned is no better: it would depend on the order in which a caller sets the two properties, and it would go stale if the mapping were replaced. Deriving it on read avoids both problems.

The class is marked Serializable, so its private fields are part of any stored form. Turning _defaultItem into a nullable int would be the shortest way to express "not given", but it changes the type of an existing field, and older data would probably not load. I leave that field alone and add a separate bool marked OptionalField, so that data without it is still accepted.

That leaves the question of what the flag should be for an older list. If it simply stayed false, a list stored with a default of 20 would forget it and fall back to its first item, which is worse than the problem I am solving. An OnDeserializing method therefore sets the flag to true before the fields are filled in. Data that carries the flag overwrites it with the stored value; data that lacks it keeps true, and with it the stored default. The price is that an old list which never had a default still resets to 0 after loading, as it does now. I accept that, because the stored 0 does not say whether it was chosen.

The remaining edges are few. Without a mapping, an ungiven default is still 0 and goes to SelectedItem as before. An empty mapping has no first item, so the getter returns 0 as well and the lookup selects nothing, just as today. One result does change beyond the plain failure: with a mapping of 5 and 0 and no default given, the reset now selects index 0, whereas today it lands on index 1 because that item happens to stand for 0. I think that is right, since nobody chose that item, and a rule with an exception for 0 would be harder to explain.

Callers should hardly notice otherwise. The operator property helper sets the mapping, the selected value and DefaultItem explicitly, so its lists take the given branch and reset as they do now. Code that reads DefaultItem from a mapped list without ever setting it will see the first item's value instead of 0, which is part of what is wanted.

Tests should pin down the reset of a 10 and 20 mapping without a default, including the value DefaultItem reports, and the same mapping with an explicit 20. An explicit 0 and an explicit -1 against that mapping should both still select nothing, since those are the cases a careless fallback would break. A mapping assigned after the default, and a list without any mapping, round off the set. Loading an older serialized list deserves a check too, if a stored sample can be had.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Braveren.AppFramework
 {
     /// <summary>
     /// An item list whose items stand for values of their own: Mapping[i] is the value of item i,
     /// and MappedSelectedItem reads and sets the selection by that value. Without a mapping an
-    /// item's value is its index.
+    /// item's value is its index. A list that was given no default is reset to its first item,
+    /// whatever value that item stands for.
     /// </summary>
     [Serializable]
     public class ValuePropertyMappedItemList : ValuePropertyItemList
@@ -14,6 +16,11 @@
         private readonly List<string> _toolTips = new List<string>();
         private int[] _mapping;
         private int _defaultItem;
+
+        // False as long as DefaultItem has never been set: 0 alone does not tell, it may be
+        // the value of an item. Optional, because lists stored earlier do not have it.
+        [OptionalField]
+        private bool _isDefaultItemGiven;
 
         public ValuePropertyMappedItemList(string id, string name, string hint, bool visible, bool enabled, bool selected, string customizedControlType, ChangeEventHandler change)
             : base(id, name, hint, visible, enabled, selected, customizedControlType, change)
@@ -46,12 +53,24 @@
         }
 
         /// <summary>
-        /// The value the list is reset to.
+        /// The value the list is reset to. As long as none has been given it is the value of the
+        /// first item; a given value is kept as it is, even if no item stands for it.
         /// </summary>
         public int DefaultItem
         {
-            get { return _defaultItem; }
-            set { _defaultItem = value; }
+            get
+            {
+                if (_isDefaultItemGiven)
+                {
+                    return _defaultItem;
+                }
+                return _mapping != null && _mapping.Length > 0 ? _mapping[0] : 0;
+            }
+            set
+            {
+                _defaultItem = value;
+                _isDefaultItemGiven = true;
+            }
         }
 
         /// <summary>Whether the list shows the recently chosen items first.</summary>
@@ -70,9 +89,22 @@
             _toolTips.Add(toolTip);
         }
 
+        /// <summary>
+        /// Selects the item that stands for DefaultItem.
+        /// </summary>
         public override void ResetValueToDefault()
         {
-            MappedSelectedItem = _defaultItem;
+            MappedSelectedItem = DefaultItem;
+        }
+
+        /// <summary>
+        /// Runs before the stored fields are read: a list stored without the flag keeps the
+        /// default it was stored with, for any other list the stored flag replaces this one.
+        /// </summary>
+        [OnDeserializing]
+        private void AssumeDefaultItemGiven(StreamingContext context)
+        {
+            _isDefaultItemGiven = true;
         }
     }
 }
